On the recharge screen, a denomination response that cannot be read all the way through leaves its first rows in the shared list. The next opening takes that short list as complete, offers too few amounts and never asks the server again. With the web pay ways the loading message is not taken down either. A refusal from the server on the App Store way tells the player nothing.

A list should be kept only when every row was readable. Otherwise it should stay empty so the next opening fetches again, loading should end, and the player should get a message on every pay way.

The screen keeps one list per pay way in PayConfigInfo and fetches only when the count of that list is zero. The count is therefore the only sign that a list is good. Whatever puts the first entry into a list also promises that the rest are there, and both fetch coroutines break that promise: they add each row to the shared list as soon as it is built, while later rows are still unread.

Reading a row can fail in ordinary ways. The web path uses explicit int casts on the LitJson values, which throw when the server sends a number as text. The App Store path uses int.Parse on the string form, which accepts text digits but throws on anything that is not a whole number. A missing ID, Value or Wallet throws on both. Nothing in either parsing block catches these.

Take a web response with code "1000" and three rows whose Wallet values are 6, 30 and the text "98". Today the first two rows go into the list and the cast on the third throws. The list now holds two entries. On the next opening the count is 2, the fetch is skipped, and InitPayItem draws two rows as if that were everything the server offers. As long as the list lives, nothing corrects it.

The first opening suffers too. Start waits on the nested coroutine with yield return StartCoroutine, and when a nested coroutine dies from an exception Unity does not resume the one waiting for it. So InitPayItem never runs, and neither does the HideLoadingMsg call at the end of Start. The App Store fetch hides loading before it parses, so there the message goes away, but the player is left with an empty grid and no explanation.

There is a quieter gap beside this one. The web path has an else branch that shows the server's msg when the code is not "1000". The App Store path has no such branch: on a refusal it falls through, the list stays empty and nothing is said. Since both responses carry the same code, msg and data fields, I see no reason for the two ways to differ.

The cure is to read the whole response into a local list first and touch the shared one only when the last row has been read. I put that in a single method, FillPayList, that takes the target list, the response text and a function that turns one JSON row into one entry. With the same three rows, the first two land in the local list, the third throws, the local list is dropped, and the shared list still has a count of 0. The next opening asks the server again, and a clean response of three rows then gives a count of 3.

A smaller fix would be to clear the shared list in a catch block in each coroutine. C# does not allow yield return inside a try block that has a catch, so the try would have to wrap only the parsing in each of them, and the same handling would be written twice. It would also keep the habit of filling the cache before knowing whether the data is good. An ordinary method has no such restriction and lets both paths share one rule.

The row types do differ, so I keep that part separate. PayItem takes ID, Value and Wallet by cast; PayMoneyValueInfo also needs a ProductID made from a fixed prefix and the ID, and a ProductName made from Wallet times 100 and the money name. ReadPayItem and ReadPayMoneyValueInfo each build one entry and know nothing about the list. FillPayList is generic over the entry type, and I name the type argument at both calls so it does not rest on inference from a method group in an older compiler.

I keep the casts on the web path rather than moving it to int.Parse. Accepting text numbers there would be a change in what the client takes from the server, and that is a different question from whether a bad response may be cached. For a good response every field comes out as before: a row with Wallet 6 on the App Store way still gives a product name beginning with 600. MoneyValue loses only a trip from int to string and back that never altered it.

The catch is deliberately broad. LitJson throws its own exception type for malformed text, a cast throws another, int.Parse can throw a format or overflow error, and a null field ends in a null reference. All of them mean the same thing to this screen, that the response is not usable, so they get one outcome: the exception goes to the error log, the player sees a short note that the denomination data is abnormal, and the method returns normally.

Returning normally is what repairs the loading message. The fetch coroutine ends, Start resumes, the row builder runs over an empty list, and HideLoadingMsg is reached. On the web path the note is shown before loading is hidden, which is the order the existing refusal note already has, so I expect no new interaction between the two. How Loading stacks a note and a loading message is still worth a look in the editor.

The refusal branch stays outside the try, after the text has been read. It reuses the web path's wording with the server's msg appended, so web players see the same text as now and App Store players begin to see it. The data field is read only for code "1000", so a refusal without rows is reported as a refusal and not as damaged data. A success with zero rows still leaves the list empty without a note, as it does today.

Two logging details shift. The web path writes its log line after reading code and msg, so text that cannot be parsed never reaches the log; I write the raw text first, without the separate code, which the text contains anyway. The App Store path's extra line with the string form of data goes, since the full response is already logged just above. Nothing changes for the hall manager, which holds this screen in UI_CZList and calls UpdateMyMoney on it.

A test should feed FillPayList a good response and check count, order and field values for both entry types. It should then pass a response whose last row is bad, one with a missing field and one that is not JSON, and check each time that the target list is still empty and that no exception escapes. A refusal should leave the list empty and pass the server's msg to the player on the App Store way as well. A final check in a running scene is to open the screen on a bad web response and then on a good one: loading must end the first time, and the full set of rows must appear the second.

@@ -2,7 +2,9 @@
  * Builds the recharge screen: a grid with one buyable row per denomination for the selected pay
  * way. Start registers the screen with HallManager and shows the coin balance. If the cached list
  * in PayConfigInfo for that way is empty, it waits for a fetch before building the rows. Because
- * the lists live in PayConfigInfo, later openings skip the request. Web pay ways fill PayItem
+ * the lists live in PayConfigInfo, later openings skip the request. FillPayList reads every
+ * response and fills a list only when all of its rows could be read, so a cached list is always
+ * complete and a bad response is fetched again on the next opening. Web pay ways fill PayItem
  * lists through SendRequiredPayMoneyList and draw them with InitPayItem; the App Store way fills
  * PayMoneyValueInfoList through GetIOSMoneyValueList and draws it with ShowPayProductList. Each
  * row's Button_Buy UICZItem receives the denomination ID, and for the App Store also the info
@@ -46,9 +48,9 @@
             case PAYBYWAY.ALIPAY:
                 if (PayConfigInfo.PayItemListByAlipay.Count == 0)
                 {
-                    // yield return StartCoroutine waits until the fetch ends; a failed fetch
-                    // leaves the list empty, so no rows are drawn and the next opening fetches
-                    // again.
+                    // yield return StartCoroutine waits until the fetch ends; a failed fetch or
+                    // an unreadable response leaves the list empty, so no rows are drawn and the
+                    // next opening fetches again.
                     yield return StartCoroutine(SendRequiredPayMoneyList(PayConfigInfo.PayItemListByAlipay, "4"));
                 }
                 InitPayItem(PayConfigInfo.PayItemListByAlipay);
@@ -77,7 +79,8 @@
             default:
                 break;
         }
-        // Hidden after the rows are built, for every pay way.
+        // Hidden after the rows are built, for every pay way. A failed request or an unreadable
+        // response does not stop this coroutine, so this line is reached then as well.
         Loading.Instance.HideLoadingMsg(); 
     }
 
@@ -133,6 +136,23 @@
         UIGrid gridT = Grid.GetComponent<UIGrid>();
         // Reposition runs after every row is parented, so the grid lays them all out in one pass.
         gridT.Reposition();
+    }
+
+    /// <summary>
+    /// 读取一行苹果支付的面值
+    /// </summary>
+    PayMoneyValueInfo ReadPayMoneyValueInfo(JsonData row)
+    {
+        PayMoneyValueInfo payInfo = new PayMoneyValueInfo();
+        payInfo.ID = int.Parse(row["ID"].ToString());
+        // The store product ID is formed by appending the numeric ID to a fixed prefix.
+        payInfo.ProductID = "com.lorvetro.jjhall" + payInfo.ID;
+        int walletMoney = int.Parse(row["Wallet"].ToString());
+        // The name shows Wallet times 100 followed by the money name, e.g. Wallet 6 gives 600.
+        payInfo.ProductName = walletMoney * 100 + CommonManager.GetMoneyName();
+        payInfo.Wallet = walletMoney;
+        payInfo.MoneyValue = int.Parse(row["Value"].ToString());
+        return payInfo;
     }
 
     /// <summary>
@@ -159,35 +179,7 @@
         {
             string dataStr = www.text;
             Debug.Log ("  @@@@@@@@@ dataStr:" + dataStr);
-            JsonData jd = JsonMapper.ToObject(dataStr);
-            string code = jd["code"].ToString();
-            string msg = jd["msg"].ToString();
-            if (code.Equals("1000"))
-            {
-                string data = jd["data"].ToString();
-
-                Debug.Log("  data:" + data);
-
-                // Appends to the shared list without clearing it; Start calls this only while that
-                // list is empty.
-                for (int i = 0; i < jd["data"].Count; i++)
-                {
-                    PayMoneyValueInfo payInfo = new PayMoneyValueInfo();
-                    payInfo.ID = int.Parse(jd["data"][i]["ID"].ToString());
-                    // The store product ID is formed by appending the numeric ID to a fixed
-                    // prefix.
-                    payInfo.ProductID = "com.lorvetro.jjhall" + payInfo.ID;
-                    int walletMoney =  int.Parse(jd["data"][i]["Wallet"].ToString());
-                    // The name shows Wallet times 100 followed by the money name, e.g. Wallet 6
-                    // gives 600.
-                    payInfo.ProductName = walletMoney * 100 + CommonManager.GetMoneyName();
-                    int value =  int.Parse(jd["data"][i]["Value"].ToString());
-                    payInfo.Wallet = walletMoney;
-                    // Converting the int to a string and back leaves the value unchanged.
-                    payInfo.MoneyValue = int.Parse(value.ToString());
-                    PayConfigInfo.PayMoneyValueInfoList.Add(payInfo);
-                }
-            }
+            FillPayList<PayMoneyValueInfo>(PayConfigInfo.PayMoneyValueInfoList, dataStr, ReadPayMoneyValueInfo);
         }    
     }
 
@@ -228,6 +220,50 @@
     }
 
     /// <summary>
+    /// 解析面额列表应答，全部面额读取成功后才写入listRef，否则listRef保持不变并提示玩家
+    /// </summary>
+    void FillPayList<T>(List<T> listRef, string dataStr, Func<JsonData, T> readRow)
+    {
+        // Rows are collected here first, because a shared list with any entry counts as complete
+        // and is not fetched again.
+        List<T> rows = new List<T>();
+        string code;
+        string msg;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(dataStr);
+            code = jd["code"].ToString();
+            msg = jd["msg"].ToString();
+            if (code.Equals("1000"))
+            {
+                JsonData data = jd["data"];
+                for (int i = 0; i < data.Count; i++)
+                {
+                    rows.Add(readRow(data[i]));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // An exception leaving this method would end the fetch coroutine, and Start would
+            // never resume to hide the loading message.
+            Debug.LogError("充值面额列表解析失败:" + e);
+            Loading.Instance.ShowNoteMsg("充值面额数据异常！");
+            return;
+        }
+
+        if (!code.Equals("1000"))
+        {
+            // On any code other than "1000" the list stays empty, so Start draws no rows.
+            Loading.Instance.ShowNoteMsg("请求充值面额错误:" + msg);
+            return;
+        }
+
+        // Appends without clearing; Start fetches only while the list is empty.
+        listRef.AddRange(rows);
+    }
+
+    /// <summary>
     /// 发送请求充值面额列表
     /// </summary>
     IEnumerator SendRequiredPayMoneyList(System.Collections.Generic.List<PayItem> listRef, string payWay)
@@ -249,29 +285,23 @@
         else
         {
             string dataStr = www.text;
-            JsonData jd = JsonMapper.ToObject(dataStr);
-            string code = jd["code"].ToString();
-            string msg = jd["msg"].ToString();
-            Debug.Log("  @@@@@@@@@ dataStr:" + dataStr + "code == " + code + "  list==");
-            if (code.Equals("1000"))
-            {
-                for (int i = 0; i < jd["data"].Count; i++)
-                {
-                    PayItem item = new PayItem();
-                    // The explicit casts expect integer JSON values for ID, Value and Wallet.
-                    item.ID = (int)jd["data"][i]["ID"];
-                    item.Value = (int)jd["data"][i]["Value"];
-                    item.Wallet = (int)jd["data"][i]["Wallet"];
-                    listRef.Add(item);
-                    Debug.Log("PayItem:  ID:" + item.ID + "  Value:" + item.Value + "  Wallet:" + item.Wallet);
-                }
-
-            }
-            else
-            {
-                // On any code other than "1000" the list stays empty, so Start draws no rows.
-                Loading.Instance.ShowNoteMsg("请求充值面额错误:" + msg);
-            }
-        }
+            // Logged before parsing, so that an unreadable response can be looked up.
+            Debug.Log("  @@@@@@@@@ dataStr:" + dataStr);
+            FillPayList<PayItem>(listRef, dataStr, ReadPayItem);
+        }
+    }
+
+    /// <summary>
+    /// 读取一行网页支付的面额
+    /// </summary>
+    PayItem ReadPayItem(JsonData row)
+    {
+        PayItem item = new PayItem();
+        // The explicit casts expect integer JSON values for ID, Value and Wallet.
+        item.ID = (int)row["ID"];
+        item.Value = (int)row["Value"];
+        item.Wallet = (int)row["Wallet"];
+        Debug.Log("PayItem:  ID:" + item.ID + "  Value:" + item.Value + "  Wallet:" + item.Wallet);
+        return item;
     }
 }
